Looking a gun up by name only works when its GunID happens to be written entirely in lowercase. The typed name is lowercased but the registered IDs are not, so a gun with ID "Pistol_A" cannot be found even by typing exactly that, and the name players see on screen is never considered. A typed name should find the gun by its GunID in any case, or else by its displayed name in the current language. Names that resolve today must keep giving the same gun. If a name fits several guns equally, the lookup should still fail, and the error should say which guns they are.

GET_BY_NAME lowercases its argument and then asks ALL_GUNS_ for that text. The table is filled with ALL_GUNS_.Add(t.GunID, t), so its keys keep whatever case the template author used. Only one side of the comparison is folded, and that is the whole cause: the lookup works for IDs that are already lowercase and fails for every other one.

Take a gun whose GunID is "Pistol_A". GET_BY_NAME("Pistol_A") turns the text into "pistol_a", ContainsKey says no, and the caller gets null along with "No gun template with name: Pistol_A". The exact ID is rejected, which is the opposite of what lowercasing is meant to buy. By contrast, "X1" finds a gun with ID "x1", because there the key happens to match the folded text.

There is a second gap in the same method. It promises a lookup by name, yet it never looks at GunName, the translated text behind LocKeyGunName. A gun with ID "rev1" displayed as "Old Revolver" cannot be reached by typing "Old Revolver". The gun definitions give guns localization keys for their texts, so the displayed name is probably the one a person would type first.

The tempting small fix is to make ALL_GUNS_ itself case-insensitive or to store lowercased keys. I reject both. That table also serves lookup by ID and supplies the collection behind ALL_GUNS, which the gun name filter iterates. With folded keys, two templates whose IDs differ only in case would start to count as duplicates and the second would vanish from the game. The existing table therefore keeps its keys exactly as they are.

Instead I keep a second table beside it, GUNS_BY_FOLDED_ID_, which maps a lowercased GunID to the list of templates that share it. The value is a list because "Ab" and "AB" are two legitimate entries today, and a single value would force me to drop one silently. It is created at the top of LOAD_ALL_GUNS and filled right after the existing Add, so a repeated GunID that the main table refuses never enters the second one either.

Displayed names need different treatment. GunName goes through LocalizationManager on every read, so its text depends on the language selected at that moment. A table of translated names built at load would go stale once the player switches language. I read the names when the lookup happens, over the registered templates. That costs one translation per gun, but only after every ID check has missed, and I expect name lookups to be rare enough for this not to matter.

The order of the checks matters for compatibility. The lowercase-key check stays first, so whatever resolves today resolves to the same gun. If both "X1" and "x1" are registered, typing "X1" gives "x1" now, and I leave that alone even though the exact spelling would arguably be the better answer. Changing it would alter a result that somebody may already rely on, and the task asks for those results to hold.

The exact spelling comes second. It settles the case where "Ab" and "AB" both exist: "AB" returns "AB", and "Ab" returns "Ab". After that comes the folded group, which handles "PISTOL_A" or "pistol_a" for "Pistol_A", and only when that group is empty do I turn to displayed names. An ID is the firmer identifier, so a gun that happens to be displayed with another gun's ID cannot take its place.

That leaves real ambiguity. With "Ab" and "AB" registered, "ab" fits both, and two guns can also carry the same translated name. Returning the first would hand back a possibly wrong gun with no sign that anything was off. Such names already come back as null, so I keep the null and log an error of its own that lists the matching GunIDs. The ordinary miss keeps its present message unchanged.

Empty text needs care once translations come into play. A gun whose key has no translation probably yields null or an empty string, and a plain comparison would then let GET_BY_NAME("") match every untranslated gun. IsDisplayedAs returns false whenever the displayed text is null or empty, so the empty name remains a miss unless a gun is literally registered under an empty ID. The same check keeps a null translation out of the lowercasing.

Both sides now pass through one small function, FOLD_NAME, which uses ToLowerInvariant just as the method does today. Having the rule in one place matters more than the single line it contains, since the defect exists precisely because only one side was folded. It also keeps the outcome independent of the machine's culture. I don't trim spaces or strip punctuation; that would be a looser kind of search than this method offers.

For callers the signature stays, and a null argument still fails on the lowercasing call as it does now. A call before the guns are loaded still fails on ALL_GUNS_, because that is the first table touched. The delivery service passes its gun list to LOAD_ALL_GUNS as before and has nothing to adapt. What a caller does notice is that some names which gave null now give a gun, and that an ambiguous name logs a different text.

The comments have to move with the behaviour. The summary on GET_BY_NAME says a gun is found only when its GunID equals the lowercase text, and the one on LOAD_ALL_GUNS speaks of a single new table; both would be false afterwards. The file header also describes one static table. I note on GunID that its case is kept, and on GunName that its text follows the selected language, since the lookup now depends on both facts.

A test should load templates with IDs "Pistol_A", "x1", "Ab" and "AB", each with a prefab because loading reads one. It should pin that "Pistol_A" and "PISTOL_A" return the first gun, "X1" still returns "x1", "AB" returns its exact namesake, and "ab" returns null with both IDs in the error. A gun with a known translation should be found by that text in mixed case, and should follow a change of language. Finally, an empty name should find nothing while an untranslated gun is registered, and a second load should leave no trace of the first in either table.

@@ -1,5 +1,7 @@
 /*
- * Gun templates are registered by GunID in a static table. Each carries its prefab, damaged prefab
+ * Gun templates are registered by GunID in a static table, and a second table groups them by
+ * lowercased GunID, so a typed name finds its gun in any case; the name displayed in the current
+ * language is tried after the IDs. Each template carries its prefab, damaged prefab
  * variants, tags, localized texts, stats, animation data and selectable configurations.
  * Configurations are found either by their ID or by list index, and each one can remove parts,
  * swap part meshes and sum statistic modifiers. AnimGunData, TestingData and TestBlockingPart hold
@@ -20,6 +22,10 @@
 {
     public List<TagOfGun> Tags = new List<TagOfGun>();
     public List<Attachment> CompatibleAttachments = new List<Attachment>();
+    /// <summary>
+    /// Registered with its case kept, so "Ab" and "AB" are two guns. GET_BY_NAME ignores case, and
+    /// can tell such a pair apart only by the exact spelling.
+    /// </summary>
     public string GunID;
     [LocalizedString]
     public string LocKeyGunName;
@@ -48,7 +54,16 @@
     /// </summary>
     public static ICollection<TemplGun> ALL_GUNS { get { return ALL_GUNS_.Values; } }
     private static Dictionary<string, TemplGun> ALL_GUNS_ { get; set; }
-
+    /// <summary>
+    /// The templates of ALL_GUNS_ grouped by lowercased GunID. A group holds more than one template
+    /// only when their IDs differ in nothing but case.
+    /// </summary>
+    private static Dictionary<string, List<TemplGun>> GUNS_BY_FOLDED_ID_ { get; set; }
+
+    /// <summary>
+    /// The displayed name in the language selected at the moment of the call, so the text can change
+    /// while the game runs and must not be stored as a key.
+    /// </summary>
     public string GunName { get { return LocalizationManager.GetTranslation(LocKeyGunName); } }
     public string GunDescription { get { return LocalizationManager.GetTranslation(LocKeyGunDesc); } }
     public string DetailedInformation { get { return LocalizationManager.GetTranslation(LocKeyDetailInfo); } }
@@ -64,25 +79,87 @@
         return null;
     }
     /// <summary>
-    /// The name is lowercased and looked up in the same GunID-keyed table, so it finds a gun only
-    /// when its GunID equals that lowercase text: "X1" finds GunID "x1".
+    /// Finds a gun by a typed name in any case. The name can be a GunID or the GunName in the
+    /// current language, and IDs go first: "X1" finds GunID "x1", then GunID "X1", and only then a
+    /// gun displayed as "X1". A miss logs an error and returns null, and so does a name that fits
+    /// several guns equally.
     /// </summary>
     public static TemplGun GET_BY_NAME(string gunName)
     {
-        string temp = gunName.ToLowerInvariant();
+        string temp = FOLD_NAME(gunName);
         if (ALL_GUNS_.ContainsKey(temp))
             return ALL_GUNS_[temp];
+        // Exact spelling decides between IDs that differ only in case.
+        if (ALL_GUNS_.ContainsKey(gunName))
+            return ALL_GUNS_[gunName];
+
+        List<TemplGun> matches = FIND_BY_FOLDED_ID(temp);
+        if (matches.Count == 0)
+            matches = FIND_BY_DISPLAYED_NAME(temp);
+
+        if (matches.Count == 1)
+            return matches[0];
+        if (matches.Count > 1)
+        {
+            Debug.LogError("Gun name: " + gunName + " fits more than one gun template: " + LIST_IDS(matches));
+            return null;
+        }
         Debug.LogError("No gun template with name: " + gunName);
         return null;
     }
 
     /// <summary>
-    /// Each call starts a new table; a repeated GunID logs an error, and the first template with
-    /// that ID stays registered.
+    /// The one form in which names are compared. Typed names, GunIDs and displayed names all have to
+    /// pass through here before they meet.
+    /// </summary>
+    private static string FOLD_NAME(string name)
+    {
+        return name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gives every template whose lowercased GunID is the given text, or an empty list.
+    /// </summary>
+    private static List<TemplGun> FIND_BY_FOLDED_ID(string foldedName)
+    {
+        List<TemplGun> group;
+        if (GUNS_BY_FOLDED_ID_.TryGetValue(foldedName, out group))
+            return group;
+        return new List<TemplGun>();
+    }
+
+    /// <summary>
+    /// Gives every template displayed under the given lowercased name. Translations are read on each
+    /// call, so the result follows the selected language.
+    /// </summary>
+    private static List<TemplGun> FIND_BY_DISPLAYED_NAME(string foldedName)
+    {
+        var matches = new List<TemplGun>();
+        foreach (var t in ALL_GUNS_.Values)
+        {
+            if (t.IsDisplayedAs(foldedName))
+                matches.Add(t);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// GunIDs of the templates in one line, for the error about an ambiguous name.
+    /// </summary>
+    private static string LIST_IDS(List<TemplGun> templates)
+    {
+        return string.Join(", ", templates.Select(x => x.GunID).ToArray());
+    }
+
+    /// <summary>
+    /// Each call starts both tables anew; a repeated GunID logs an error, and the first template
+    /// with that ID stays registered. IDs that differ only in case are not repeats: both templates
+    /// are registered and share one group in the lowercased table.
     /// </summary>
     public static void LOAD_ALL_GUNS(List<TemplGun> templates, IEnumerable<Attachment> attachments)
     {
         ALL_GUNS_ = new Dictionary<string, TemplGun>();
+        GUNS_BY_FOLDED_ID_ = new Dictionary<string, List<TemplGun>>();
         foreach (var t in templates)
         {
             if (ALL_GUNS_.ContainsKey(t.GunID))
@@ -92,6 +169,13 @@
             else
             {
                 ALL_GUNS_.Add(t.GunID, t);
+
+                string foldedID = FOLD_NAME(t.GunID);
+                if (!GUNS_BY_FOLDED_ID_.ContainsKey(foldedID))
+                {
+                    GUNS_BY_FOLDED_ID_.Add(foldedID, new List<TemplGun>());
+                }
+                GUNS_BY_FOLDED_ID_[foldedID].Add(t);
             }
             var gun = t.Prefab.GetComponent<Gun>();
         }
@@ -112,6 +196,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares GunName, in the language selected now, with an already lowercased name. A gun
+    /// without a translated name never matches, not even an empty text.
+    /// </summary>
+    private bool IsDisplayedAs(string foldedName)
+    {
+        string displayedName = GunName;
+        if (string.IsNullOrEmpty(displayedName))
+            return false;
+        return FOLD_NAME(displayedName) == foldedName;
     }
 
     public bool HasAnyTag(TagOfGun t)
